A bouncing shock dart picks its next victim purely at random from whatever is in reach, with no regard for who it has already struck. With three or more enemies close together it can bounce to and fro between two of them while a third is never touched, so the bounce works poorly as a way to hit a crowd.

During one launch, each bounce should go to the enemy in reach that the dart has struck least, still at random among equals. Enemies already struck remain valid when nobody fresher is near. A recycled dart must start with no memory of earlier flights. Bounce count, reach, speed and the behaviour with nobody in reach stay as they are.

On each bounce the dart asks Entity.GetAllTargetsInRange for the objects around a point ahead of it, stores the answer in targetList, and takes one element with UnityEngine.Random.Range over the whole list. That element goes through Entity.GetTargetInfoFromObject and becomes nextTargetInfo. If the list is null or empty, nextTargetInfo becomes null. Nothing in that choice depends on earlier bounces.

The only trace of the past is the object just struck, whose parent is handed to the search, probably so that it is left out of the result. That stops the dart from aiming straight back at the same enemy, but it reaches back only one step. The enemy struck one bounce earlier is an ordinary candidate again and has the same chance as one that has not been touched. The cause is therefore missing memory, and a different random draw would not cure it.

Take three enemies A, B and C, all within reach, with a ricochetAmount large enough for several bounces. The dart strikes A, the search returns B and C, and suppose it goes to B. After striking B the search returns A and C. Today Random.Range(0, 2) gives 0 or 1, so A, already hit once, is as likely as C, never hit. An A, B, A, B sequence is entirely possible while C stands beside them untouched.

With a tally kept per launch, the same flight goes differently. After A and B have each been struck, the counts are one for A, one for B and none for C. The search from B returns A with one and C with zero, so only C remains in the draw and the dart goes there. After striking C, the candidates are A and B with one each, so the draw is between two equals and stays random. The dart covers the group before it repeats anyone, and the choice remains unpredictable wherever there is a real tie.

I considered a plain set of objects already struck, filtering them out of the candidates. It needs a second rule for the moment when everyone nearby has been struck, and from then on it is back to the present uniform draw for the rest of the flight. A count covers both stages with one rule: take the lowest number present. In a long chain it keeps evening out the hits on the second and third round as well, and the code is hardly longer.

Choosing the nearest candidate would be another obvious option, but it does not address the problem. Two enemies standing close together would attract the dart back and forth even more reliably than chance does. It would also remove the variety that the random draw gives today. Keeping the draw and only narrowing what goes into it changes less of how the dart feels, and the first pick of a flight is unaffected whenever none of the candidates has been struck yet.

The hit has to be counted before the next target is chosen, so the natural place is beside the ricochetCounter increment, which runs for every bounce hit. That means the last permitted bounce is counted too, although no target is picked after it. This costs nothing and keeps the tally honest: one entry per counted bounce. If the dart bounces off something that is not an enemy, its parent gets a count as well, which is harmless because the tally is only ever read for objects the search returns.

The lookup relies on the search returning the same objects as the parent of the collider that was struck. The present call already passes that parent to the search as a game object, so the two are probably the same kind of object, but this still has to be checked against Entity. If they differed, every candidate would read as zero and the choice would fall back to the random draw of today, so the failure would be quiet and not a crash. That is a good reason to cover it with a test.

I do not want to strip entries out of targetList itself. The list comes from Entity, and I would have to check whether it is a fresh list or a reused one before altering it. The dart therefore collects the equal candidates in a small list of its own, kept between bounces and cleared at the start of each pick. The search arguments stay exactly as they are, including the centre at 0.4 of ricochetRadius ahead along the heading, so the set of reachable enemies does not change.

Pooling is the other place where memory can go wrong. ResetProjectile already clears targetHit so that the first-bounce boost is available again, and the tally needs the same treatment. Without it, a reused dart would avoid enemies because of an earlier flight, perhaps one launched by somebody else, and would hold references to game objects that are long gone. Clearing it right next to targetHit keeps the per-launch state together.

Callers need no change. The player's shock whip creates the dart and calls InitBounce on it, and ThunderArcher refers to the same prefab; neither has to know about the tally. When the search finds nobody, nextTargetInfo still ends up null, exactly as now, so whatever depends on that null sees the same value. The comment at the top of the class speaks of a random nearby target and of clearing only the first-bounce flag, so both statements have to be brought up to date.

A test should place three targets in reach with enough bounces and check that no target is struck twice before each has been struck once. A second case with only two targets should show the dart still alternating between them, since the one already struck is the only candidate. A third should reset a dart after a flight, launch it again, and check that a previously struck enemy is again as eligible as any other. Finally, an empty search must leave nextTargetInfo null.

@@ -1,9 +1,10 @@
 /*
  * Drives a lightning dart that, in bounce mode, changes direction on each hit instead of ending.
- * HandleCollision counts bounces and picks a random nearby target to aim at, or a mostly backward
- * random direction if none is found. OnRicochet speeds the dart up on its first bounce only.
+ * HandleCollision counts bounces and aims at the nearby target struck least so far in this launch,
+ * at random among equals, or in a mostly backward random direction if none is found. OnRicochet
+ * speeds the dart up on its first bounce only.
  * ResetProjectile plays the burst effects and detaches the dart's light particles. It also clears
- * the first-bounce flag, so a pooled dart starts fresh when reused.
+ * the first-bounce flag and the hit tally, so a pooled dart starts fresh when reused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(5, base.transform.position, null, null, 0f, null);
 		SoundManager.PlayWithDistAndSPR("LightningBurst", (Vector2)base.transform.position, 1.25f);
 		this.targetHit = false;
+		// The tally belongs to one launch; a reused dart must not avoid targets of an earlier flight.
+		this.hitCounts.Clear();
+		this.leastHitTargets.Clear();
 		base.ResetProjectile();
 	}
 
@@ -60,6 +64,11 @@
 	}
 
 	private List<GameObject> targetList;
+	// How often each object has been struck during the current launch.
+	private readonly Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+	// The candidates that share the lowest hit count, rebuilt for every bounce.
+	private readonly List<GameObject> leastHitTargets = new List<GameObject>();
+
 	public override void HandleCollision(Collider2D other)
 	{
 		if (other.transform.parent != null && !IsParentObject(other.gameObject))
@@ -73,6 +82,7 @@
 			else if (this.ricochet && this.ricochetAmount > 0)
 			{
 				this.ricochetCounter++;
+				this.CountHit(other.transform.parent.gameObject);
 				// Once the count reaches ricochetAmount, the flight stopwatch is stopped and no
 				// new direction is chosen.
 				if (this.ricochetCounter >= this.ricochetAmount)
@@ -82,17 +92,8 @@
 				}
 				else
 				{
-					// The search centre sits 0.4 of the ricochet radius ahead along the current
-					// heading.
-					this.targetList = Entity.GetAllTargetsInRange(this.targetGroup, (Vector2)this.transform.position + this.moveVector * this.ricochetRadius * 0.4f, this.ricochetRadius, false, null, other.transform.parent.gameObject, true, ChaosCollisions.layerUpperWallAndObst);
-					if (this.targetList != null && this.targetList.Count > 0)
-					{
-						this.nextTargetInfo = Entity.GetTargetInfoFromObject(this.targetList[UnityEngine.Random.Range(0, this.targetList.Count)]);
-					}
-					else
-					{
-						this.nextTargetInfo = null;
-					}
+					GameObject nextTarget = this.PickNextTarget(other.transform.parent.gameObject);
+					this.nextTargetInfo = (nextTarget != null) ? Entity.GetTargetInfoFromObject(nextTarget) : null;
 					// OnRicochet runs before the stopwatch refresh, so the first bounce already
 					// uses its shorter 0.25 s flight time.
 					this.OnRicochet();
@@ -108,6 +109,49 @@
 		}
 	}
 
+	private void CountHit(GameObject struckTarget)
+	{
+		this.hitCounts[struckTarget] = this.GetHitCount(struckTarget) + 1;
+	}
+
+	private int GetHitCount(GameObject target)
+	{
+		int count;
+		return this.hitCounts.TryGetValue(target, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Returns the target in reach that this launch has struck least, at random among equals, or
+	/// null if no target is in reach.
+	/// </summary>
+	private GameObject PickNextTarget(GameObject struckTarget)
+	{
+		this.leastHitTargets.Clear();
+		// The search centre sits 0.4 of the ricochet radius ahead along the current heading.
+		this.targetList = Entity.GetAllTargetsInRange(this.targetGroup, (Vector2)this.transform.position + this.moveVector * this.ricochetRadius * 0.4f, this.ricochetRadius, false, null, struckTarget, true, ChaosCollisions.layerUpperWallAndObst);
+		if (this.targetList == null || this.targetList.Count == 0)
+		{
+			return null;
+		}
+		int fewestHits = int.MaxValue;
+		foreach (GameObject candidate in this.targetList)
+		{
+			int hits = this.GetHitCount(candidate);
+			if (hits > fewestHits)
+			{
+				continue;
+			}
+			if (hits < fewestHits)
+			{
+				// A lower count makes every candidate gathered so far obsolete.
+				fewestHits = hits;
+				this.leastHitTargets.Clear();
+			}
+			this.leastHitTargets.Add(candidate);
+		}
+		return this.leastHitTargets[UnityEngine.Random.Range(0, this.leastHitTargets.Count)];
+	}
+
 	private bool targetHit;
 	public override void OnRicochet()
 	{
